In the currency list, double-tapping a row does nothing. The only way to change a currency is to hold the stylus on the row and pick Edit from the context menu, which is slow for the most common action. Activating a row should open that currency for editing, exactly as Edit does, and must do nothing whenever Edit is disabled. The menus should keep working as they do now.

The list view reports only one thing to this form, a changed selection. That handler is wired to SelectedIndexChanged, and the comment above it says that SetCurrency then decides whether Edit and Delete are enabled. Nothing listens for a row being activated, so a double tap ends as a plain selection. Editing is reachable only through menuItemContextModifyCurrency_Click, which means opening the context menu first. The cause is simply a missing subscription, not a missing capability, because the editing path is already there.

I want to use the list view's own ItemActivate event. Counting taps in mouse handlers would mean working out which row was hit and choosing a time limit, and the control already does both. ItemActivate also covers the Enter key on a focused row under the default activation mode, which suits a device with a hardware action button, though that is worth confirming on a real device. I leave the activation mode alone, because one-tap activation would open the dialog every time someone merely wants to select a row before deleting it.

The new handler calls ModifyCurrency on the mediator, so the dialog opens the same way whichever route the user takes. I put one condition in front of it, the Enabled state of menuItemContextModifyCurrency. SetCurrency already expresses its decision through that item, and a double tap should not get past a menu entry that is greyed out. Asking the menu item keeps a single rule, where a separate check on the selection in the form could drift away from what the mediator decides. The body sits in a try block with ErrorMessageBox.Show, so a failure while opening the dialog is shown to the user and does not escape from the event.

Take a list with one row selected and Edit enabled. A double tap today leaves the row selected and opens nothing; with the handler, Enabled is true and ModifyCurrency runs. If the same row is selected but Edit is disabled, Enabled is false and the double tap still does nothing. A menu item starts out enabled, so the condition alone does not prove that a row is selected. That is harmless, since activation needs a row to begin with and the existing comment says the mediator does nothing unless exactly one row is selected.

The comment at the top of the source lists which events are forwarded, so it has to mention item activation as well. The rest of the program creates this form by passing just a parent form, and that needs no change. A test should pin down two cases: activation with Edit enabled reaches the same editing path as the menu click, and activation with Edit disabled opens nothing. The handler is private, so such a test probably has to raise the event through the control or use reflection.

@@ -2,8 +2,9 @@
  * Shows the currency list on a Windows CE form and hands all of its behaviour to a
  * CurrenciesMediator. The constructor builds the controls and passes each one the mediator needs
  * through its Register methods. Only then does it call Init, which sizes the columns, fills the
- * list and subscribes the form to currency changes. Menu clicks, selection changes, focus,
- * activation, input-panel changes and the three observer callbacks each forward to one mediator
+ * list and subscribes the form to currency changes. Menu clicks, list item activation, selection
+ * changes, focus, form activation, input-panel changes and the three observer callbacks each
+ * forward to one mediator
  * method. Every forwarding call except the close handler catches exceptions and shows them through
  * ErrorMessageBox.
  */
@@ -107,6 +108,9 @@
             // Each selection change runs SetCurrency, which decides whether Edit and Delete are
             // enabled.
             this.listViewCurrency.SelectedIndexChanged += new System.EventHandler(this.listViewCurrency_SelectedIndexChanged);
+            // Activating a row, normally by a double tap, is a shortcut for Edit in the context
+            // menu.
+            this.listViewCurrency.ItemActivate += new System.EventHandler(this.listViewCurrency_ItemActivate);
             // 
             // columnHeaderName
             // 
@@ -222,6 +226,24 @@
             }
         }
         /// <summary>
+        /// Opens the activated currency for editing, as Edit in the context menu does. The enabled
+        /// state of that menu item is respected, so activation never offers more than the menu.
+        /// </summary>
+        private void listViewCurrency_ItemActivate(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if(this.menuItemContextModifyCurrency.Enabled)
+                {
+                    this.mediator.ModifyCurrency();
+                }
+            }
+            catch(Exception f)
+            {
+                ErrorMessageBox.Show(f);
+            }
+        }
+        /// <summary>
         /// The mediator does nothing here unless exactly one row is selected.
         /// </summary>
         private void menuItemContextModifyCurrency_Click(object sender, System.EventArgs e)
